The position entries that carry a number (`Blf`, `SpeedDial`, `CustomSpeedDial` and `SharedParkingBlf`) keep it exactly as it arrives, including stray blanks at either end. An entry built with "100 " is therefore not equal to the same entry built with "100", and code that dials or looks up the number receives the blanks too.

Blanks around the number should never be part of the entry, whether it is newly created or copied with a different number. Blanks inside a number, the name fields and the profile must stay as given, and existing callers must keep compiling unchanged.

Each of the four records takes its number as a positional parameter and declares nothing else for it, so the compiler supplies a plain property that stores the argument untouched. Equality is also generated, and it compares strings ordinally. Together these make a trailing blank significant: two entries for the same position and destination count as different when only one was configured with padding. Nothing in the records separates a meaningful difference in the number from an accidental one.

Take `new IBlf.CustomSpeedDial(3, " 100 ", "Front", "Desk")`. Today its `Number` is " 100 ", five characters, and it is not equal to the same record built with "100". Afterwards its `Number` is "100" and the two are equal, with equal hash codes. `new IBlf.SharedParkingBlf(4, "SP1 ")` behaves the same way: `ParkingNumber` is "SP1 " today and becomes "SP1". An argument with no outer blanks yields the same property value before and after.

The number is more than a label. The view model hands `Number` from `CustomSpeedDial` to `ProcessMakeCall`, and speed dials go down a similar path, while the parking entry is built directly from a configured value. Whether the calling code trims for itself still has to be checked, but even if it does, the equality problem remains. Custom numbers are probably typed by hand, which is where stray blanks come from most easily.

I could trim where the entries are created, but then every place that builds one has to remember it, and the record would still accept padded values from the next one. Trimming where the number is used is worse, because it leaves equality wrong. The record owns the value and its comparison, so the rule belongs there. I keep the positional parameter lists as they are, so construction, deconstruction and pattern matching compile as before, and declare the number property explicitly in each body.

A property initializer alone, along the lines of `Number { get; init; } = Number.Trim()`, looks sufficient but misses one route. A `with` expression copies the record and then runs the init accessor, not the initializer. Under that shape, `entry with { Number = "200 " }` would keep the blank. I therefore use a backing field that is trimmed when initialized from the parameter, and trim again in the init accessor, so both routes give "200". Generated equality compares the record's instance fields, so it works on the trimmed text without a handwritten `Equals`.

Nulls deserve care. The parameters are declared as plain `string`, so null is probably not expected, but constructing one of these records with null does not throw today. A bare `Trim()` call would turn that into an exception, possibly in the middle of an observable stream. I use `?.Trim()` so null passes through as it does now, with the null-forgiving operator so that the declared type stays `string` and no nullable warning appears. This is only about preserving behaviour, not about giving null a meaning.

I limit this to the ends of the number. "555 0100" keeps its inner blank, because removing formatting is a dialling decision rather than something an entry should settle. A number made only of blanks becomes an empty string, which is the honest reading of it. `FirstName`, `LastName` and `Profile` stay exactly as passed. One small side effect is that the generated `ToString` probably lists the explicitly declared number after the other positional values; I would not expect anything to parse that text, but it is worth a quick check.

Tests should cover all four records: a padded and a clean number compare equal and share a hash code, and the property returns the trimmed text. They should also set a padded number through `with`, since that is the route a later simplification could easily break. One case with an inner blank and one with padded name fields would fix the limits of the rule, and a null number should still construct without throwing.

@@ -18,6 +18,17 @@
     public record Blf
         (int PositionIdx, string Number, string FirstName, string LastName, string Profile) : IBlf
     {
+        private readonly string _number = Number?.Trim()!;
+
+        /// <summary>
+        /// Kept without surrounding blanks, so padding never makes two equal entries differ.
+        /// </summary>
+        public string Number
+        {
+            get => _number;
+            init => _number = value?.Trim()!;
+        }
+
         public int TypeId
         {
             get
@@ -30,6 +41,17 @@
     public record SpeedDial
         (int PositionIdx, string Number, string FirstName, string LastName) : IBlf
     {
+        private readonly string _number = Number?.Trim()!;
+
+        /// <summary>
+        /// Kept without surrounding blanks, so the number is compared and dialled without padding.
+        /// </summary>
+        public string Number
+        {
+            get => _number;
+            init => _number = value?.Trim()!;
+        }
+
         public int TypeId
         {
             get
@@ -42,6 +64,17 @@
     public record CustomSpeedDial
         (int PositionIdx, string Number, string FirstName, string LastName) : IBlf
     {
+        private readonly string _number = Number?.Trim()!;
+
+        /// <summary>
+        /// Kept without surrounding blanks; blanks inside the number stay as they were given.
+        /// </summary>
+        public string Number
+        {
+            get => _number;
+            init => _number = value?.Trim()!;
+        }
+
         public int TypeId
         {
             get
@@ -54,6 +87,17 @@
     public record SharedParkingBlf
         (int PositionIdx, string ParkingNumber) : IBlf
     {
+        private readonly string _parkingNumber = ParkingNumber?.Trim()!;
+
+        /// <summary>
+        /// Kept without surrounding blanks, so a padded value still names the same parking place.
+        /// </summary>
+        public string ParkingNumber
+        {
+            get => _parkingNumber;
+            init => _parkingNumber = value?.Trim()!;
+        }
+
         public int TypeId
         {
             get
